The console driver can only click something after each input line, then runs 30 frames. There is no way to let more time pass without clicking, so timed behaviour such as the music delay or the loading screen cannot be watched. A line should be able to just advance frames.

Right now Main builds a single `run` action that always steps exactly 30 frames. It prints a level change or a changed screen after each frame. The input loop trims every line, skips it if it is then empty, echoes it with "> ", passes it to `Host.Click`, and then calls `run()`. A line therefore always means "click this". If nothing carries that label, the driver prints "(nothing labelled ... on screen)" and still runs the 30 frames. The only way to let time pass is to type a label that is not there and read the complaint. Even then the step is fixed at 30 frames. The scene sets `music.delay = 2`, and `Host.Frame` probably advances game time, so watching anything timed means typing junk again and again.

I want `run` to take the frame count. A reserved input form, "/wait N", should then run N frames without clicking, and a bare "/wait" should run the usual 30. I choose a slash prefix over a plain number or the word "wait" because GUI labels are probably things like level numbers or words. A leading slash is very unlikely to be a real button label, so clicking stays unchanged for every other line. A command-line frame count would not help here, because the need is to wait at a chosen point in the session.

Everything else stays as it is. The echo still prints, the quit check still follows each step, and the initial step stays 30 frames. If the count after "/wait" does not parse, or is negative, the driver prints a short message and skips the line without running any frames. "/wait 0" only echoes. Something like "/waitx" starts with the prefix, so it counts as a bad count rather than a click. The header comment promises that each line clicks, so it must also say that "/wait N" only runs frames.

Examples. Today "/wait 120" goes to `Host.Click`, prints "(nothing labelled "/wait 120" on screen)", and runs 30 frames. With the change it prints "> /wait 120" and runs 120 frames with no click. "Play" still clicks and runs 30 frames. A test should feed "/wait 5" and check that no "nothing labelled" line appears, and feed "/wait abc" and check that the bad-count message appears.

@@ -1,7 +1,8 @@
 // The start. The engine is not here, so this program does its part through the stand-in in
 // stubs/: it opens the "Main Menu" scene with the objects and inspector values that the scene
 // gives them (blank placeholder art), runs frames, prints the GUI as text whenever it changes and
-// clicks the button or toggle named by each line of standard input.
+// clicks the button or toggle named by each line of standard input; a line "/wait N" instead
+// only runs N more frames (30 if N is left out).
 using System;
 using System.Linq;
 using StandIn;
@@ -66,9 +67,9 @@
 		Host.PlaceScene = level => { if (level == "Main Menu") Scenes.MainMenu(); };
 		Host.Open("Main Menu");
 		string shown = null, level = Application.loadedLevelName;
-		Action run = () =>
+		Action<int> run = frames =>
 		{
-			for (int i = 0; i < 30; i++)
+			for (int i = 0; i < frames; i++)
 			{
 				Host.Frame();
 				if (Application.loadedLevelName != level) Console.WriteLine("== level loaded: " + (level = Application.loadedLevelName));
@@ -76,14 +77,24 @@
 				if (screen != shown) Console.WriteLine("-- screen --\n" + (shown = screen));
 			}
 		};
-		run();
+		run(30);
 		for (string line; (line = Console.ReadLine()) != null;)
 		{
 			string label = line.Trim();
 			if (label == "") continue;
 			Console.WriteLine("> " + label);
-			if (!Host.Click(label)) Console.WriteLine("(nothing labelled \"" + label + "\" on screen)");
-			run();
+			int frames = 30;
+			if (label.StartsWith("/wait"))
+			{
+				string count = label.Substring("/wait".Length).Trim();
+				if (count != "" && (!int.TryParse(count, out frames) || frames < 0))
+				{
+					Console.WriteLine("(\"" + count + "\" is not a number of frames)");
+					continue;
+				}
+			}
+			else if (!Host.Click(label)) Console.WriteLine("(nothing labelled \"" + label + "\" on screen)");
+			run(frames);
 			if (Host.QuitRequested) { Console.WriteLine("== quit"); break; }
 		}
 	}
